With auto layout on, moving a selection tidies the diagram only when a grouping shape such as a pool happens to be the first item selected. Picking a task first and then a pool, and dragging both, leaves the diagram as dropped. Moving any selection that includes a grouping shape should lay the diagram out again, whatever the order of selection.

After a move, `AcceptAfter` runs the base rule and then decides whether to call `ForceLayout`. Three things must hold: the base rule returned an OK status, the editor has `AutoLayout` on, and `selectedAdapters[0]` is a `GroupingDeDa`. The first two are sensible gates. The third looks at one slot of the array and ignores the rest, and the comment above it says so outright. A grouping shape in any later position is moved like the others, but its presence never counts towards the relayout.

Take a selection of two adapters, an ordinary shape and a grouping shape, with auto layout on and a base rule that succeeds. In the order grouping, ordinary, the present test is true and the layout is forced. In the order ordinary, grouping, the test is false and nothing happens, although the same shapes were moved. The array order probably follows the order in which the user clicked, so the result hinges on something that has no meaning for the layout. With the new test both orders give true and both force the layout once. A selection of only ordinary shapes gives false before and after.

I want the question to be whether the selection contains a grouping shape at all, so I scan the array and stop at the first match. A small private helper, `ContainsGrouping`, keeps the condition in `AcceptAfter` readable as three gates. The other route would be to call `ForceLayout` from inside a loop over the adapters, but that would lay the diagram out once per grouping shape unless I also broke out of it. Relayout for every selection, dropping the type test altogether, goes too far: moving plain shapes leaves the diagram alone today and should go on doing so. I also see no reason for a setting, since nobody would sensibly ask for the result to depend on order.

A null entry needs no guard of its own, because the `is` test is false for null, just as it is for a null first element now. I do not filter on visibility either: the present test does not, and adding that would take the relayout away from some selections that get it today. The empty selection still returns before any of this. Placing the scan last in the condition means it runs only when the base rule succeeded and auto layout is on, and a failed status is still returned untouched.

`PoolMovingRule` is registered through its parameterless constructor, which is unaffected. Two comments go stale, the file header and the one above the base call, and both have to say any selected adapter instead of the first. A test should pin down that a grouping shape in second place forces exactly one layout, that two grouping shapes also force only one, that ordinary shapes alone force none, and that auto layout being off or a failing base rule still suppresses it.

@@ -2,7 +2,7 @@
  * Drawing rule that runs before and after shapes are moved in a diagram editor. Before the move it
  * widens the tracking selection so that the visible, non-connection children of each selected
  * shape move with it. After the move it runs the base rule and, when the editor uses auto layout
- * and the first selected adapter is a grouping shape, forces a relayout. Both hooks read the
+ * and any selected adapter is a grouping shape, forces a relayout. Both hooks read the
  * editor and its selection from the shared context hashtable.
  */
 using System.Collections;
@@ -34,15 +34,29 @@
             if (selectedAdapters.Length == 0)
 				return Status.OK_STATUS;
 
-            // A relayout happens only if the base rule succeeded, auto layout is on and the first
-            // selected adapter, not just any of them, is a GroupingDeDa.
+            // A relayout happens only if the base rule succeeded, auto layout is on and at least
+            // one selected adapter is a GroupingDeDa. It runs once, however many of them there are.
             IStatus done= base.AcceptAfter(context);
             //adjust poolObj width
 
-            if (done.IsOK && diagramEditor.AutoLayout && selectedAdapters[0] is GroupingDeDa)
+            if (done.IsOK && diagramEditor.AutoLayout && ContainsGrouping(selectedAdapters))
                 diagramEditor.ForceLayout();
             
             return done;
+		}
+
+		// Tells whether the selection holds a grouping shape at any position, so that the order
+		// in which the shapes were selected does not matter. Null entries never match.
+		private static bool ContainsGrouping (Adapters.IDeDa[] adapters)
+		{
+			int count= adapters.Length;
+			for(int i= 0; i < count; i++)
+			{
+				if(adapters[i] is GroupingDeDa)
+					return true;
+			}
+
+			return false;
 		}
 
 		public override IStatus AcceptBefore (Hashtable context)
